Clearing cells through the undoable clear action only handles part of what the user has selected. When several separate blocks are selected, only the first is emptied and the rest keep their contents, with no sign that anything was skipped. Selections made of whole rows, whole columns or the whole sheet are not accounted for either, so their saved formulas can be matched to the wrong cells. One clear should empty every selected block, and one undo should bring back all of their values and formulas, including where blocks overlap. If any block cannot be saved, nothing should be cleared.

ClearRangeUndoAction is built around a single range. It has one CellRange field, one array of old values and one array of old formulas, and every step reads those three. When PerformUndoAction gets a spread view as sender, it takes the sheet from the view and then calls GetSelection(0), so only the first selected block ever reaches the save and the clear. A sheet that allows multiple selections can hold more than one, and the others are silently ignored.

Take a user who selects rows 0 to 1 of column 0 and then, as a second block, rows 4 to 5 of column 2. Under the present lines range is (0, 0, 2, 1), the values and formulas of those two cells are saved, and ClearRange empties them. The two cells in column 2 keep their contents and PerformUndoAction still returns true. With all selections read, two blocks are recorded, (0, 0, 2, 1) and (4, 2, 2, 1), both are cleared, and one Undo writes both back.

The second gap is in the index arithmetic. Spread describes a selection of whole columns with a Row of -1, and of whole rows with a Column of -1. The save adds r to range.Row and c to range.Column without checking for that. For a whole-column selection of column 2, the first formula read is therefore at row -1 rather than row 0, and each later entry is one row off from the position it should stand for. Undo uses the same sums. How GetArray and SetArray treat -1 is the library's business, and I would rather not depend on it.

So I turn a negative Row or Column into real coordinates before anything else happens. On a sheet of 500 rows, a selection of (-1, 2, -1, 1) becomes (0, 2, 500, 1). The value copy, the formula reads, the clear and the restore then all work from the same four numbers. A selection with ordinary coordinates comes out with the values it went in with, so the common case is unaffected.

I do this at save time and not in the constructor. The sheet can be replaced by the sender after construction, and its row count can change between construction and the clear, so the counts have to come from the sheet actually being cleared. It also means the clear must not go back to the raw selections: it runs over the recorded blocks, which already hold the resolved ranges.

For the saved state I want the range, its values and its formulas kept together. Parallel lists of arrays would work, but the three belong to one block and are always used at the same time, so a small private nested class with three fields is clearer. It stays inside ClearRangeUndoAction, because nothing else has a reason to know about it.

One alternative is to leave this class alone and have callers run one action per selected block. That would make the user press undo once per block, which does not match one press of clear. It also would not help when the action reads the selection from its sender, since each instance would pick the first block again. Handling the blocks within one action is what gives one undo step.

Overlapping blocks decide the order of work. Suppose one block covers rows 0 to 1 of column 0 and another covers rows 1 to 2, and row 1 holds 7. If I saved and cleared the blocks in turn, the second block would record row 1 as already empty, and Undo would write 7 and then wipe it out again. If every block is saved before any is cleared, both copies hold 7 and the restored value is right whichever block is written last. The present structure, with SaveUndoState running in full before ClearRange, already suits this.

Undo keeps its rule that values go in first and formulas after, but applies it across all blocks: every value array is set, then every non-empty formula. Going block by block would probably also work, because an overlapping cell's formula is saved in both blocks. Two passes make it plain that no value write can land on top of a formula already restored.

Saving has to be all or nothing. If GetArray returns null for any block, I drop what has been recorded so far and return false, and PerformUndoAction then clears nothing. Clearing only the blocks that could be saved would bring back the partial result this work is meant to end, and it would be harder to notice.

State left from an earlier run needs care too. At present oldvalues is only overwritten when both sheet and range are set, so if an instance runs again with no selection, the old array is still there, SaveUndoState gets past its oldvalues check, and the formula loop goes on to read a null range. I empty the recorded blocks at the start of every save, so that a run with nothing selected returns false. The consequence is that an Undo after such a failed run also returns false. I think that is correct, since the sheet field may by then point at a different sheet from the one the old data came from.

The two-argument constructor keeps its signature. Its range becomes the only entry in the list, and a null range adds nothing, so performing with a null sender still returns false in that case. I considered a constructor taking several ranges, but an argument of plain null could then become ambiguous between the two, and the need here comes from the selection the sender carries. A view as sender still replaces whatever the constructor was given. With nothing selected the action still does nothing; whether it should fall back to the active cell is a separate question.

The cost grows with the selection. A whole-sheet selection makes the formula loop visit every cell, and overlapping cells are stored twice. Formulas are already read cell by cell today, so this is the same kind of work over more cells, and I see no reason to merge overlapping blocks just to save memory. The comments that speak of a first selection and a single range stop being true, including the summary at the top, so they need to say what happens with several.

Tests should pin down two separate blocks cleared and restored by one perform and one undo; two overlapping blocks with a value and a formula in the shared cell; and a whole column with a formula in row 0 and another in the last row, since those ends are where an offset of one shows. A block given through the constructor with a null sender should behave as before. With an empty selection, both perform and undo should return false and the sheet should be untouched, including on an instance that has already run once.

@@ -1,12 +1,14 @@
 /*
- * Provides two undo actions for FarPoint Spread's undo manager. ClearRangeUndoAction records a
- * range's values and formulas, clears the range, and writes both back on undo.
+ * Provides two undo actions for FarPoint Spread's undo manager. ClearRangeUndoAction records the
+ * values and formulas of every selected range, clears those ranges, and writes everything back
+ * in a single undo.
  * PropertyChangeUndoAction records a named property's current value through reflection, sets the
  * new value, and restores the old one on undo. In both, PerformUndoAction saves state first and
  * makes no change when saving fails.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.UndoRedo;
+using System.Collections.Generic;
 using System.Reflection;
 using FarPoint.Win.Spread.Model;
 
@@ -16,13 +18,21 @@
 
     /// <summary>
     /// 清空undo按钮
+    /// 一次清空所有选中区域，一次撤销全部恢复
     /// </summary>
     class ClearRangeUndoAction : UndoAction
     {
         private SheetView sheet;
-        private CellRange range;
-        private object[,] oldvalues;
-        private string[,] oldformulas;
+        private List<CellRange> ranges = new List<CellRange>();
+        private List<SavedBlock> oldblocks = new List<SavedBlock>();
+
+        // The contents of one cleared range. Range holds real coordinates, never -1.
+        private class SavedBlock
+        {
+            public CellRange Range;
+            public object[,] Values;
+            public string[,] Formulas;
+        }
 
         #region 构造函数
         public ClearRangeUndoAction()
@@ -32,7 +42,8 @@
         public ClearRangeUndoAction(SheetView sheet, CellRange range)
         {
             this.sheet = sheet;
-            this.range = range;
+            if (range != null)
+                ranges.Add(range);
         }
         #endregion
 
@@ -41,16 +52,21 @@
         {
             if (sender != null)
             {
-                // When a spread view is the sender, its sheet and first selection replace any
-                // values given to the constructor, so the range cleared is the one selected at
+                // When a spread view is the sender, its sheet and all its selections replace any
+                // values given to the constructor, so the ranges cleared are the ones selected at
                 // that moment.
                 this.sheet = ((SpreadView)sender).GetSheetView();
-                this.range = sheet.GetSelection(0);
+                ranges.Clear();
+                CellRange[] selections = sheet.GetSelections();
+                if (selections != null)
+                    ranges.AddRange(selections);
             }
             if (SaveUndoState())
             {
-                // The trailing true limits the clear to cell data.
-                sheet.ClearRange(range.Row, range.Column, range.RowCount, range.ColumnCount, true);
+                // Clearing starts only after every block is saved, so overlapping ranges all hold
+                // the original contents. The trailing true limits the clear to cell data.
+                foreach (SavedBlock block in oldblocks)
+                    sheet.ClearRange(block.Range.Row, block.Range.Column, block.Range.RowCount, block.Range.ColumnCount, true);
                 return true;
             }
             return false;
@@ -58,32 +74,58 @@
 
         protected override bool SaveUndoState()
         {
-            // Values are copied with GetArray. With no sheet or range, oldvalues stays as it was.
-            // Formulas are then read cell by cell into an array of the same shape.
-            if (sheet != null && range != null)
-                oldvalues = sheet.GetArray(range.Row, range.Column, range.RowCount, range.ColumnCount);
-            if (oldvalues != null)
+            // Blocks from an earlier run are dropped first. For each range, values are copied with
+            // GetArray and formulas are read cell by cell into an array of the same shape.
+            oldblocks.Clear();
+            if (sheet == null)
+                return false;
+            foreach (CellRange selected in ranges)
             {
-                oldformulas = new string[oldvalues.GetLength(0), oldvalues.GetLength(1)];
-                for (int r = 0; r < oldvalues.GetLength(0); r++)
-                    for (int c = 0; c < oldvalues.GetLength(1); c++)
-                        oldformulas[r, c] = sheet.Cells[range.Row + r, range.Column + c].Formula;
+                SavedBlock block = new SavedBlock();
+                block.Range = ResolveRange(selected);
+                block.Values = sheet.GetArray(block.Range.Row, block.Range.Column, block.Range.RowCount, block.Range.ColumnCount);
+                if (block.Values == null)
+                {
+                    // One range that cannot be saved stops the whole clear.
+                    oldblocks.Clear();
+                    return false;
+                }
+                block.Formulas = new string[block.Values.GetLength(0), block.Values.GetLength(1)];
+                for (int r = 0; r < block.Values.GetLength(0); r++)
+                    for (int c = 0; c < block.Values.GetLength(1); c++)
+                        block.Formulas[r, c] = sheet.Cells[block.Range.Row + r, block.Range.Column + c].Formula;
+                oldblocks.Add(block);
             }
-            return oldvalues != null;
+            return oldblocks.Count > 0;
+        }
+
+        // Whole-column selections have a Row of -1 and whole-row selections a Column of -1.
+        // Both are turned into the real first index and the sheet's full count.
+        private CellRange ResolveRange(CellRange range)
+        {
+            bool allRows = range.Row < 0;
+            bool allColumns = range.Column < 0;
+            return new CellRange(
+                allRows ? 0 : range.Row,
+                allColumns ? 0 : range.Column,
+                allRows ? sheet.RowCount : range.RowCount,
+                allColumns ? sheet.ColumnCount : range.ColumnCount);
         }
 
         public override bool Undo(object sender)
         {
-            if (oldvalues != null)
+            if (oldblocks.Count > 0)
             {
-                // Values are restored first, then every non-empty formula is written over its
-                // cell, so formula cells get their formulas back and not only their saved results.
-                sheet.SetArray(range.Row, range.Column, oldvalues);
-                if (oldformulas != null)
-                    for (int r = 0; r < oldformulas.GetLength(0); r++)
-                        for (int c = 0; c < oldformulas.GetLength(1); c++)
-                            if (!string.IsNullOrEmpty(oldformulas[r, c]))
-                                sheet.Cells[range.Row + r, range.Column + c].Formula = oldformulas[r, c];
+                // Values of all blocks are restored first, then every non-empty formula is written
+                // over its cell, so formula cells get their formulas back and not only their saved
+                // results, and no block's values land on a formula already restored.
+                foreach (SavedBlock block in oldblocks)
+                    sheet.SetArray(block.Range.Row, block.Range.Column, block.Values);
+                foreach (SavedBlock block in oldblocks)
+                    for (int r = 0; r < block.Formulas.GetLength(0); r++)
+                        for (int c = 0; c < block.Formulas.GetLength(1); c++)
+                            if (!string.IsNullOrEmpty(block.Formulas[r, c]))
+                                sheet.Cells[block.Range.Row + r, block.Range.Column + c].Formula = block.Formulas[r, c];
                 return true;
             }
             return false;
